In the collection-changed handler, the Remove and Move cases each carry their own copy of the steps that take a run of transformed items out of the list and remember them. The two copies already differ in small ways, so a fix to one is easily missed in the other. That logic should exist once, with resulting contents, events and failures unchanged.

Both cases do the same thing under different names. The Remove case builds removedList by reading the element at e.OldStartingIndex and then removing it, once per entry in e.OldItems. The Move case builds originalItemList the same way, with the start index first copied into originalIndex. The index never advances, because each removal shifts the next element into that slot. That is the subtle part, and it is currently stated twice. The loops even disagree on their condition, i > 0 in one and i != 0 in the other, which makes a reader stop to check whether the difference matters. It does not: both start from a collection's count, which is never negative, and step down by one.

I want a single private method that takes a start index and a count, removes that run from _delegatedImplementation and returns the removed items in order. Remove uses the returned list as the payload for its event, and Move feeds it to the loop that follows. The originalIndex local then has no reason to exist. The loop over originalItemList and the newIndex it starts from stay where they are, since only Move needs them.

The obvious alternative is to drop the loop and use GetRange followed by RemoveRange on the list. It is shorter, but not strictly equivalent. GetRange rejects a negative index even when the count is zero, whereas the present loop simply does nothing for an empty OldItems. For a run that goes past the end, GetRange throws a plain ArgumentException before anything is removed, while the loop removes what it can and then fails with ArgumentOutOfRangeException from the indexer. Those are odd inputs, but a tidy-up should not alter how they behave, so I keep the element-by-element loop and move it as it is, with the i > 0 form.

Take transformed items a, b, c, d and a Remove with OldStartingIndex 1 and two old items. Today the loop reads b at index 1 and removes it, then reads c at index 1 and removes it, so removedList is b, c and the list is left as a, d. The shared method called with 1 and 2 goes through the same two steps and gives the same result. For a Move of one item from index 0 in a, b, c, the present loop yields originalItemList holding a, with b, c remaining; a call with 0 and 1 yields exactly that, and newIndex is then read from e.NewStartingIndex as before.

Tests should pin down a removal of several adjacent items, checking both the remaining contents and the order of the items reported in the event, since a one-item removal would not expose a wrongly advancing index. A move of one item forwards and one backwards should confirm that the taken items still land in the right place. The new method is private and neither event's arguments change, so subscribers have nothing to adapt to.

@@ -64,6 +64,24 @@
 #endregion
 
 
+		/// <summary>
+		/// Takes a run of adjacent items out of the transformed items.
+		/// </summary>
+		/// <param name="startIndex">The index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		/// <returns>The removed items, in the order they had in the collection.</returns>
+		private List<TTarget> RemoveTargets(int startIndex, int count)
+		{
+			var removedTargets = new List<TTarget>(count);
+			for(var i = count; i > 0; --i)
+			{
+				// each removal shifts the next item into the same index
+				removedTargets.Add(_delegatedImplementation[startIndex]);
+				_delegatedImplementation.RemoveAt(startIndex);
+			}
+			return removedTargets;
+		}
+
 		private void UnderlyingCollectionOnCollectionChanged(
 			object sender,
 			NotifyCollectionChangedEventArgs e)
@@ -87,12 +105,7 @@
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
-					var removedList = new List<TTarget>(e.OldItems.Count);
-					for(var i = e.OldItems.Count; i > 0; --i)
-					{
-						removedList.Add(_delegatedImplementation[e.OldStartingIndex]);
-						_delegatedImplementation.RemoveAt(e.OldStartingIndex);
-					}
+					var removedList = RemoveTargets(e.OldStartingIndex, e.OldItems.Count);
 					FireCollectionChanged(new NotifyCollectionChangedEventArgs(
 						NotifyCollectionChangedAction.Remove,
 						removedList,
@@ -120,14 +133,8 @@
 					break;
 
 				case NotifyCollectionChangedAction.Move:
-					var originalItemList = new List<TTarget>(e.OldItems.Count);
-					var originalIndex = e.OldStartingIndex;
-					for(var i = e.OldItems.Count; i != 0; --i)
-					{
-						// remove the item from its original location
-						originalItemList.Add(_delegatedImplementation[originalIndex]);
-						_delegatedImplementation.RemoveAt(originalIndex);
-					}
+					// remove the items from their original location
+					var originalItemList = RemoveTargets(e.OldStartingIndex, e.OldItems.Count);
 					var newIndex = e.NewStartingIndex;
 					foreach(var tmpItem in originalItemList)
 					{
